Merging smaller stored tick bars into larger ones ignores session resets, so a merged bar can span two sessions, while bars built tick by tick break there. Merged bars should follow the same session rule. They should also get a right border when a stored bar lacks one, as same-size bars already do. When loaded history ends in a full bar, live messages that bar already covers must be dropped instead of opening an overlapping bar, and the time to next bar should read 0T, not nothing. A bar holding more ticks than the target must count as full and never report a negative remainder.

The processor has two sets of rules for deciding where a tick bar ends. Filter, which takes one tick at a time, starts a new bar when there is none, when isSessionResetRequired is set and IsResetRequired reports a reset between the bar's start and the tick, or when the bar holds ticksCount ticks. RegroupTickBars, which merges stored bars, only looks at the tick sum. It starts a group when currentBar is null and closes it when currentBar.Ticks reaches or passes ticksCount. The session check never takes part.

An example shows the effect. Suppose the target is 10 ticks, and the stored 5-tick bars hold 5 and 3 ticks before a session reset, then 5 and 5 after it. Today the sums run 5, 8, 13, so the first merged bar closes at 13 ticks and contains trades from both sessions. The last stored bar is left as a 5-tick remainder. If the same period is built from single ticks, the bar breaks at the reset. The chart therefore depends on which kind of stored data happened to be available.

With the session check applied to merging, the third stored bar finds currentBar at 8 ticks and a reset between the two start times. The 8-tick bar goes into the result as it is, and the third and fourth bars form a full 10-tick bar. The result is 8 and 10 instead of 13 and 5, with no bar crossing the boundary.

The second weakness lies where history meets live data. RegroupTickBars sets currentBar to null as soon as a merged bar is full. The same-size path has a similar gap, because it takes over the last stored bar only when its Ticks differ from ticksCount. ProcessQuote compares the message time with currentBar.TicksRight, and it skips that comparison when currentBar is null. So when history ends exactly on a full bar, nothing holds back a message that the bar already covers.

Take a full final bar whose TicksRight is 2000 and a live trade stamped 1900, in the merging path. Today currentBar is null after the merge, so the trade passes the comparison, and Filter opens a new bar at 1900 that overlaps the previous one. If the full bar stays in currentBar, 2000 >= 1900 holds and the trade is dropped. A trade at 2001 still passes, finds a full bar and starts the next one, which is the wanted behaviour.

I could store the last right border in a separate field and keep currentBar null, but that would be a second piece of state to keep in step with the first. Filter already copes with a full bar sitting in currentBar, because that is what it finds after every completed live bar. Keeping the full bar there is simpler and makes the loading paths behave like the live one. The comments on currentBar and at the top of the file should then say that the field holds the latest bar, full or not.

Keeping full bars has one consequence that I must handle. Merging can overshoot: 4+4 toward a target of 6 closes at 8. Filter tests currentBar.Ticks == ticksCount, and 8 never equals 6, so a retained 8-tick bar would swallow live ticks until a session reset. The test has to become greater than or equal. This also repairs an existing case in the same-size path, where a last stored bar holding more ticks than the target is taken over today and can never be closed by its count.

GetTimeToNextBar subtracts currentBar.Ticks from ticksCount, so the same 8-tick bar would report -2T. I clamp the difference at zero, which gives 0T. A full bar kept from history also reports 0T where the method returns null today. That already matches what it says for a full bar during live trading, and it is accurate, since the next accepted tick opens a new bar. It remains null before any bar exists.

For the structure, I prefer one shared decision to copying the session test into the merge loop. A single method that answers whether something starting at a given time needs a new bar can serve both Filter and RegroupTickBars, so the rules cannot drift apart again. Its order stays as in Filter: missing bar first, then the session test, then the count. The widening code is also duplicated, and the merge branch differs only in taking a separate high, low, close and tick count. One method with those as parameters covers a single tick by passing its price three times and a count of 1.

Another possibility is to turn each tick into a small bar and run everything through one merging routine. That would allocate an object for every tick, which is wasteful when a long tick history is loaded. Plain parameters avoid it at the price of a longer signature. The initializer for a merged group can stay where it is, because it copies values from a stored bar while NewBar fills all four prices from one.

The result list needs care now that a full bar stays in currentBar. A full bar is added at the moment it fills, so it must not be added again when the next group starts or when the loop ends. Both places therefore test currentBar.Ticks < ticksCount. The only bar still owed to the result when a new group starts is one that a session reset cut short. An unfinished remainder is still appended at the end, and cancellation still returns only the bars emitted so far.

Right borders need the same attention. The same-size path fills a TicksRight of 0 with the next bar's TicksLeft minus 1, but the merge path copies the 0 or feeds it into Math.Max. Two stored bars without borders, starting at 1000 and 1500 and followed by one at 2000, merge into a bar whose right border is 0 today. With the shared rule, the borders become 1499 and 1999, so the merged bar ends at 1999. Because merging must not modify stored items, the rule has to be a function that returns the border, and the same-size path can assign its result. The loop becomes an indexed one, since it needs the successor.

Some limits remain. The final stored bar has no successor, so a missing border there stays 0, as it does in the same-size path. A stored bar that itself spans a reset cannot be split, because its ticks are no longer available, so merging can only break between stored bars. When isSessionResetRequired is false, merging ignores resets exactly as Filter does. I also assume that history is handed over oldest first, which the last-bar takeover already relies on, though that probably deserves a check against the loader.

Tests should pin the 5, 3, 5, 5 case with a reset after the second bar, and the same input without a reset, which must still give 13 and 5. A 4+4 merge toward 6 should report 0T, and the next newer live tick should raise a new bar with Ticks equal to 1. For both stored-bar paths, a history ending in a full bar should ignore a message at or before its right border and accept one just after it. A merge of bars with zero borders should check the resulting TicksRight and confirm that the stored items are unchanged.

@@ -2,8 +2,9 @@
  * Builds tick bars, each holding a fixed number of ticks, from stored history and live messages.
  * Initialize reads the bar size, minimum volume, history type and whether session changes force a
  * new bar. AggregateHistory either builds bars from stored single ticks, passes through stored
- * bars of the same size, or merges smaller stored bars into larger ones, and each of these paths
- * can leave currentBar pointing at a bar still being filled. ProcessQuote then feeds live prices
+ * bars of the same size, or merges smaller stored bars into larger ones without crossing a session
+ * reset, and each of these paths leaves currentBar pointing at the latest bar, whether it is full
+ * or still being filled. ProcessQuote then feeds live prices
  * through Filter, which extends currentBar or starts a new one, and raises a new-item or updated
  * event to match.
  */
@@ -120,17 +121,15 @@
                         // has no successor and keeps its value.
                         for (int i = 0; i < historyHolder.History.Count - 1; i++)
                         {
-                            if (historyHolder.History[i].TicksRight == 0)
-                            {
-                                historyHolder.History[i].TicksRight = historyHolder.History[i + 1].TicksLeft - 1;
-                            }
+                            historyHolder.History[i].TicksRight = GetRightBorder(historyHolder.History, i);
                         }
 
                         // updating last bar
-                        if (historyHolder.History.LastOrDefault() is HistoryItemBar lastHistoryItemBar && lastHistoryItemBar.Ticks != ticksCount)
+                        if (historyHolder.History.LastOrDefault() is HistoryItemBar lastHistoryItemBar)
                         {
-                            // An unfinished last bar becomes currentBar, so live ticks keep
-                            // filling it; a full last bar leaves currentBar as it was.
+                            // Live ticks keep filling an unfinished last bar. A full one is taken
+                            // over too, so live messages it already covers are dropped and the
+                            // first newer tick starts the next bar.
                             currentBar = lastHistoryItemBar;
                         }
 
@@ -147,16 +146,16 @@
         }
 
         /// <summary>
-        /// The bar being filled, shared by the history builders, Filter and ProcessQuote. Bars
-        /// already returned or sent in events are the same objects, so later ticks change them in
-        /// place.
+        /// The latest bar, shared by the history builders, Filter and ProcessQuote. A full bar
+        /// stays here until the next tick or stored bar replaces it. Bars already returned or sent
+        /// in events are the same objects, so later ticks change an unfinished one in place.
         /// </summary>
         private HistoryItemBar currentBar;
 
         public override void ProcessQuote(MessageQuote messageQuote)
         {
             // A message with the same time as the bar's right border counts as already covered and
-            // is dropped too.
+            // is dropped too. This also holds for a full bar taken over from stored history.
             if (currentBar != null && currentBar.TicksRight >= messageQuote.Time.Ticks)
             {
                 // we have to receive first quote that is newer than last bar's right border
@@ -256,11 +255,12 @@
 
         /// <summary>
         /// Reports the ticks still needed as text: with 10 ticks per bar and 7 in the current bar
-        /// it returns 3T; null before any bar exists.
+        /// it returns 3T; a full bar gives 0T, even when merging took it past the target; null
+        /// before any bar exists.
         /// </summary>
         public override string GetTimeToNextBar()
         {
-            return currentBar == null ? null : $"{ticksCount - currentBar.Ticks}T";
+            return currentBar == null ? null : $"{Math.Max(0, ticksCount - currentBar.Ticks)}T";
         }
 
         public override void Dispose()
@@ -337,27 +337,39 @@
 
         /// <summary>
         /// Merges stored bars in order; a bar is emitted once its tick sum reaches or passes the
-        /// target, and the unfinished remainder is appended at the end.
+        /// target, or earlier when the session check reports a reset before the next stored bar.
+        /// The unfinished remainder is appended at the end. Example with 10 ticks per bar: stored
+        /// bars of 5 and 3 ticks, a reset, then 5 and 5 give bars of 8 and 10 ticks.
         /// </summary>
         private IList<IHistoryItem> RegroupTickBars(IList<IHistoryItem> history, CancellationToken cancellationToken)
         {
             var result = new List<IHistoryItem>();
 
-            foreach (var item in history)
+            for (int i = 0; i < history.Count; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return result;
                 }
 
-                // A new group starts as a copy of the stored bar's values, so the stored item
-                // itself is never changed.
-                if (currentBar == null)
-                {
+                IHistoryItem item = history[i];
+                long ticksRight = GetRightBorder(history, i);
+
+                if (IsNewBarRequired(item.TicksLeft))
+                {
+                    // A full bar was emitted when it filled up, so only a bar cut short by a
+                    // session reset is still missing from the result.
+                    if (currentBar != null && currentBar.Ticks < ticksCount)
+                    {
+                        result.Add(currentBar);
+                    }
+
+                    // A new group starts as a copy of the stored bar's values, so the stored item
+                    // itself is never changed.
                     currentBar = new HistoryItemBar
                     {
                         TicksLeft = item.TicksLeft,
-                        TicksRight = item.TicksRight,
+                        TicksRight = ticksRight,
                         Open = item[PriceType.Open],
                         High = item[PriceType.High],
                         Low = item[PriceType.Low],
@@ -371,42 +383,30 @@
                 }
                 else
                 {
-                    // Later bars widen the group: right border and high take the maximum, low the
-                    // minimum, close comes from the latest bar, and volume, quote asset volume and
-                    // tick counts add up.
-                    currentBar.TicksRight = Math.Max(currentBar.TicksRight, item.TicksRight);
-                    currentBar.High = Math.Max(currentBar.High, item[PriceType.High]);
-                    currentBar.Low = Math.Min(currentBar.Low, item[PriceType.Low]);
-                    currentBar.Close = item[PriceType.Close];
-                    currentBar.Volume += item[PriceType.Volume];
-                    currentBar.QuoteAssetVolume += item[PriceType.QuoteAssetVolume];
-                    currentBar.Ticks += (long)item[PriceType.Ticks];
-
-                    // Open interest and funding rate keep the latest value that is not NaN.
-                    double openInterest = item[PriceType.OpenInterest];
-                    if (!double.IsNaN(openInterest))
-                    {
-                        currentBar.OpenInterest = openInterest;
-                    }
-
-                    double fundingRate = item[PriceType.FundingRate];
-                    if (!double.IsNaN(fundingRate))
-                    {
-                        currentBar.FundingRate = fundingRate;
-                    }
+                    ExtendBar(
+                        ticksRight,
+                        item[PriceType.High],
+                        item[PriceType.Low],
+                        item[PriceType.Close],
+                        item[PriceType.Volume],
+                        item[PriceType.QuoteAssetVolume],
+                        (long)item[PriceType.Ticks],
+                        item[PriceType.OpenInterest],
+                        item[PriceType.FundingRate]);
                 }
 
                 // The bar closes once summed ticks reach or pass the target, for example 4+4
-                // toward 6 closes at 8.
+                // toward 6 closes at 8. It stays in currentBar until the next stored bar or live
+                // tick replaces it, so its right border still applies to live messages.
                 if (currentBar.Ticks >= ticksCount)
                 {
                     result.Add(currentBar);
-                    currentBar = null;
-                }
-            }
-
-            // The remainder also stays in currentBar, so live ticks continue filling it.
-            if (currentBar != null)
+                }
+            }
+
+            // The remainder also stays in currentBar, so live ticks continue filling it. A full bar
+            // is already in the result.
+            if (currentBar != null && currentBar.Ticks < ticksCount)
             {
                 result.Add(currentBar);
             }
@@ -417,40 +417,59 @@
         /// <summary>
         /// Feeds one tick into currentBar and returns true only when it started a new bar. A new
         /// bar begins when none exists, when the session check reports a reset between the bar's
-        /// start and this tick, or when the bar already holds exactly ticksCount ticks. Example
+        /// start and this tick, or when the bar already holds ticksCount ticks or more. Example
         /// with 3 ticks per bar: ticks a, b and c bring Ticks to 1, 2 and 3, and d opens the next
         /// bar.
         /// </summary>
         private bool Filter(long ticksLeft, double price, double volume, double quoteAssetVolume, double openInterest, double fundingRate)
         {
-            if (currentBar == null)
+            if (IsNewBarRequired(ticksLeft))
             {
                 NewBar(ticksLeft, price, volume, quoteAssetVolume, openInterest, fundingRate);
                 return true;
             }
 
+            // Each accepted tick counts once, whatever its volume.
+            ExtendBar(ticksLeft, price, price, price, volume, quoteAssetVolume, 1, openInterest, fundingRate);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a tick or stored bar starting at ticksLeft opens a new bar instead of
+        /// extending currentBar. Live ticks, stored ticks and merged bars all follow this rule.
+        /// </summary>
+        private bool IsNewBarRequired(long ticksLeft)
+        {
+            if (currentBar == null)
+            {
+                return true;
+            }
+
             if (isSessionResetRequired && IsResetRequired(currentBar.TicksLeft, ticksLeft))
             {
-                NewBar(ticksLeft, price, volume, quoteAssetVolume, openInterest, fundingRate);
                 return true;
             }
 
-            if (currentBar.Ticks == ticksCount) // it's required to create new bar if current was last one
-            {
-                NewBar(ticksLeft, price, volume, quoteAssetVolume, openInterest, fundingRate);
-                return true;
-            }
-
+            // Merging can take a bar past the target, so a larger count is full as well.
+            return currentBar.Ticks >= ticksCount;
+        }
+
+        /// <summary>
+        /// Widens currentBar by one tick or one stored bar: high takes the maximum, low the minimum,
+        /// close comes from the latest part, and volume, quote asset volume and tick counts add up.
+        /// Open interest and funding rate keep the latest value that is not NaN.
+        /// </summary>
+        private void ExtendBar(long ticksRight, double high, double low, double close, double volume, double quoteAssetVolume, long ticks, double openInterest, double fundingRate)
+        {
             // TicksRight only moves forward, so an out-of-order tick does not shrink the bar.
-            currentBar.TicksRight = Math.Max(currentBar.TicksRight, ticksLeft);
-
-            currentBar.High = Math.Max(currentBar.High, price);
-            currentBar.Low = Math.Min(currentBar.Low, price);
-            currentBar.Close = price;
+            currentBar.TicksRight = Math.Max(currentBar.TicksRight, ticksRight);
+
+            currentBar.High = Math.Max(currentBar.High, high);
+            currentBar.Low = Math.Min(currentBar.Low, low);
+            currentBar.Close = close;
             currentBar.Volume += volume;
             currentBar.QuoteAssetVolume += quoteAssetVolume;
-            // Each accepted tick counts once, whatever its volume.
-            currentBar.Ticks++;
+            currentBar.Ticks += ticks;
 
             if (!double.IsNaN(openInterest))
             {
@@ -461,13 +480,27 @@
             {
                 currentBar.FundingRate = fundingRate;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the right border of a stored bar without changing the bar. A missing border (0)
+        /// is placed just before the next bar starts; the final bar keeps its value.
+        /// </summary>
+        private static long GetRightBorder(IList<IHistoryItem> history, int index)
+        {
+            long ticksRight = history[index].TicksRight;
+
+            if (ticksRight == 0 && index < history.Count - 1)
+            {
+                return history[index + 1].TicksLeft - 1;
+            }
+
+            return ticksRight;
         }
 
         /// <summary>
         /// A fresh bar spans just this tick: all four prices equal the tick price and Ticks is 1.
-        /// Unlike Filter, it stores a NaN open interest or funding rate as is.
+        /// Unlike ExtendBar, it stores a NaN open interest or funding rate as is.
         /// </summary>
         private void NewBar(long ticksLeft, double price, double volume, double quoteAssetVolume, double openInterest, double fundingRate)
         {
